In the market valuation check cell, only the check box itself reacts to a tap. The label beside it does nothing, so the user has to hit a small box even though the text is the larger and more obvious target. Screens that use this cell should be able to choose that a tap on the label counts as a tap on the box: the value flips and the check command runs once with the new value. A disabled box must stay as it is. Cells that do not ask for this must behave exactly as today.

The cell pairs a text view with a check box, and the only interaction it wires up is on the box: Initialize attaches ValueCheckBox_Click to the box's Click event. The text view is looked up and used for KeyText, but nothing in the wiring gives it a click of its own. A finger landing on the text therefore neither changes ValueSelected nor reaches CheckCommand.

Owners cannot repair this neatly from outside. They can set ValueSelected, but that only writes Checked, and a programmatic write does not raise Click, so the command stays silent. An owner would have to flip the value and then execute the command itself, repeating what the cell already knows how to do. The text view is a private field too, so the cell is the right place for this.

The behaviour has to be opt-in. A text view with a click listener becomes clickable and starts to consume touches that would otherwise pass to the row or to a list around it. Some owner probably relies on that passing through, and I have no grounds for taking it away. So I add a boolean property, LabelTogglesValue, that is false until somebody sets it, and the label's handler is attached only while it is true.

I considered listening for clicks on the whole cell instead, since it is a RelativeLayout and has a Click event of its own. That event is public, though, and an owner may already use it for something else; switching the cell's clickable state on and off would interfere with that. The label belongs to the cell alone, so its listener and its clickable state can be managed without stepping on anyone. The price is that empty space outside the text view's bounds still does nothing.

For the tap itself I want one path to the command, not two. The label handler calls PerformClick on the check box. A check box toggles first and then raises Click, so ValueCheckBox_Click runs just as it does for a direct tap and passes the value after the toggle. Calling Toggle and then executing the command from the label handler would also work, but it would duplicate the command call and skip anything else listening to the box. A small side effect is that the platform may play its click sound for both views, which I accept.

Take an unticked box with a command set. Today a tap on the label leaves Checked at false and executes nothing. With LabelTogglesValue set to true, the same tap makes Checked true and the command receives true once; a second tap makes it false and the command receives false. With the property left at false, both taps do what they do now. If CheckCommand is null, a label tap still flips the box, and the null-conditional call does nothing further.

A disabled box needs care. The framework ignores touches on a disabled view, but PerformClick is a direct call and does not look at Enabled, so it would happily toggle a box the owner has locked. The label handler therefore returns early when the box is not enabled. A ticked, disabled box stays ticked and no command runs, which matches what touching the box itself would do.

Turning the option off again has a trap. Attaching a click listener makes a view clickable, and taking the listener away does not undo that, so the label would go on swallowing touches while doing nothing. I therefore remember the label's clickable state in Initialize, straight after the view is found, and put it back when the property returns to false. Remembering it is better than forcing false, because the layout is free to declare the label clickable.

The setter returns at once when the value does not change. That matters because a binding may well assign true more than once, and each += adds another subscription. With two subscriptions a single tap would toggle the box twice, ending where it began and running the command with true and then false. The guard keeps it at one handler however often the same value arrives.

Dispose has to release the new handler as well. It already treats an exception from removing the box's handler as something to discard so that the clean-up continues. I give the label's handler its own try block in the same style, placed before _keyTextView is set to null. Sharing the first block would be shorter, but then a failure on the box would leave the label attached. The comment there speaks of a single handler, so it changes, and so does the sentence in the header comment about what Dispose detaches.

A test on a device or emulator should pin down the default first: a fresh cell leaves the label's Clickable as the layout gave it, and a click on the label changes nothing. With the option on, one label click should give one command call with the new value, including after the property has been set to true twice. Further cases are a disabled box, a null command, and switching the option off, after which the label's clickable state is what it was at the start. Disposing a cell with the option on should finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Custom row view that pairs a label with a check box. Initialize inflates the row layout into
  * this view and caches both child views, and KeyText and ValueSelected read and write those views
- * directly. Each click on the box runs CheckCommand with the box's new checked state. Dispose
- * detaches the click handler and drops the cached views before the base class is disposed.
+ * directly. Each click on the box runs CheckCommand with the box's new checked state. When
+ * LabelTogglesValue is set, a click on the label counts as a click on the box. Dispose detaches
+ * the click handlers and drops the cached views before the base class is disposed.
  */
 using Android.Content;
 using MvvmCross.Platforms.Android.Binding.Views;
@@ -20,6 +21,8 @@
     {
         private TextView _keyTextView;
         private CheckBox _valueCheckBox;
+        private bool _labelTogglesValue;
+        private bool _labelInitiallyClickable;
 
         public string KeyText 
         {
@@ -31,6 +34,37 @@
         {
             get => _valueCheckBox.Checked;
             set => _valueCheckBox.Checked = value;
+        }
+
+        /// <summary>
+        /// When true, a click on the label acts as a click on the box: the value toggles and
+        /// CheckCommand runs with the new value. False by default, in which case the label gets no
+        /// click handler and leaves touches to the views around it.
+        /// </summary>
+        public bool LabelTogglesValue
+        {
+            get => _labelTogglesValue;
+            set
+            {
+                // Attaching the handler twice would toggle the box twice per click.
+                if (_labelTogglesValue == value)
+                {
+                    return;
+                }
+
+                _labelTogglesValue = value;
+                if (value)
+                {
+                    _keyTextView.Click += KeyTextView_Click;
+                }
+                else
+                {
+                    _keyTextView.Click -= KeyTextView_Click;
+                    // Adding a click handler makes a view clickable, and removing it does not undo
+                    // that, so the label would go on consuming touches.
+                    _keyTextView.Clickable = _labelInitiallyClickable;
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +108,7 @@
             // here, which is what lets the FindViewById calls below find them.
             layoutInflater.Inflate(Resource.Layout.control_marketvaluation_check_cell, this, true);
             _keyTextView = FindViewById<TextView>(Resource.Id.cell_textView);
+            _labelInitiallyClickable = _keyTextView.Clickable;
             _valueCheckBox = FindViewById<CheckBox>(Resource.Id.value_checkbox);
             _valueCheckBox.Click += ValueCheckBox_Click;
         }
@@ -85,15 +120,38 @@
             CheckCommand?.Execute(_valueCheckBox.Checked);
         }
 
+        private void KeyTextView_Click(object sender, EventArgs e)
+        {
+            // PerformClick toggles the box even when it is disabled, which a touch on the box
+            // itself would not do.
+            if (!_valueCheckBox.Enabled)
+            {
+                return;
+            }
+
+            // Toggles the box and raises its Click, so the command runs from ValueCheckBox_Click.
+            _valueCheckBox.PerformClick();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // An exception from removing the handler is discarded, so the fields are still cleared
-            // and base.Dispose still runs.
+            // An exception from removing either handler is discarded, so the other one is still
+            // removed, the fields are still cleared and base.Dispose still runs.
             try
             {
                 if(_valueCheckBox != null)
                 {
                     _valueCheckBox.Click -= ValueCheckBox_Click;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                if (_labelTogglesValue && _keyTextView != null)
+                {
+                    _keyTextView.Click -= KeyTextView_Click;
                 }
             }
             catch (Exception)
